Asking for a Google token by type always goes out for a new one, even when the settings already hold a robot account token that is good for most of an hour. The forceRefresh argument therefore means nothing. In the other direction, a token passed in as current is handed back until the very second it expires, so it can die in the middle of a request. We want a stored token reused while it has at least a few minutes left, a token close to expiry renewed early on either route, and forceRefresh to always fetch a new one.

The two overloads disagree about what a usable token is. The first compares the clock with currentToken.expires_at and keeps the token until that instant. The second never asks the question: for RobotAccount it calls RefreshAccessToken unconditionally, writes the result to settings.RobotAccount.Token and returns it. The value it stores there is never read back in this method, and forceRefresh sits in the signature without being tested. A parameter with that name and a default of false only makes sense if the ordinary call is allowed to skip the refresh.

The cause is that the expiry rule is written inline in the first overload, where the second cannot use it. I want one private check, NeedsRefresh, that both share. It answers true for a null token, as the present comment promises, and otherwise compares expires_at with the clock. The first overload applies it to the token it is given, and the second applies it to the token held on the settings object, unless forceRefresh is true.

The shared rule also needs a margin. Today the second overload hands out a token straight from a refresh, so its callers start with whatever full lifetime was granted. Once it can return a stored token, a strict comparison could give them one with two seconds left. Five minutes covers a short run of requests and some clock drift, and is small against the usual one hour lifetime. I add it to the current time rather than subtracting it from expires_at, which keeps the comparison in its present form and asks nothing new of that property.

Take a clock at 12:00:00. A current token expiring at 12:02:00 passes today, because 12:00 is not at or past 12:02, and it goes back to the caller with two minutes to live. With the margin the comparison is 12:05 against 12:02, so it counts as expired. On the other route, a stored token expiring at 12:40:00 is ignored today and a refresh is made; under the new rule 12:05 is before 12:40 and the stored token is returned. The same call with forceRefresh set to true still refreshes and overwrites the stored one.

I considered doing the reuse only in the first overload, by looking at the stored token when currentToken is null. That would leave forceRefresh dead and would miss code that goes directly to the second overload; I know of a place in the program that passes it only the token type and the settings service. Putting the decision beside the refresh serves both routes. It also means that a first-overload caller with a null or expired token can receive a stored token that is still good, which is what I want.

There are costs. If a refresh fails during the last five minutes, the caller sees that failure where today it would get a token that still briefly works; I accept that to keep the rule simple. A stored token may also outlive a change of the robot account's refresh token, so whatever saves a new account should probably clear Token or pass forceRefresh, and that still has to be checked. If the settings service hands back a fresh object without the token each time, the stored value is null and the refresh happens as it does now.

The rest should hold still. Token types other than RobotAccount still get null from the second overload, and a renewed token is still stored on the settings object. The first overload reads the settings at its start and then again when currentToken is not null; the second read feeds nothing in the expiry decision, so it can go. The opening description and the comment about the instant of expiry both become false and need new wording.

Tests should pin the boundary on both sides: a token expiring just inside five minutes is renewed and one comfortably outside it is reused, through each overload. A null stored token must lead to a refresh, forceRefresh must replace a valid stored token, and a type other than RobotAccount must give null even when a stored token exists.

@@ -1,8 +1,9 @@
 /*
- * Fetches Google access tokens, reusing a current token until its expiry time and otherwise
+ * Fetches Google access tokens, reusing a token until shortly before its expiry time and otherwise
  * refreshing it from the robot account's refresh token in the Google settings. The first overload
- * decides whether a refresh is needed and passes the work to the second, which performs it through
- * RefreshAccessToken.
+ * returns the caller's token while it is usable and otherwise passes the work to the second, which
+ * reuses the token stored on the settings or renews it through RefreshAccessToken. Both overloads
+ * judge a token by NeedsRefresh.
  */
 using System;
 using System.Net.Http;
@@ -23,15 +24,7 @@
         {
             var settings = (GoogleSettings)settingsService.GetGoogleSettings().Value;
             var token = currentToken;
-            bool isExpired = true;
-
-            if (currentToken != null)
-            {
-                // A token counts as expired from the instant expires_at is reached, and a null
-                // token is always treated as expired.
-                isExpired = DateTimeOffset.Now >= currentToken.expires_at;
-                settings = (GoogleSettings)settingsService.GetGoogleSettings().Value;
-            }
+            bool isExpired = NeedsRefresh(currentToken);
             
             if (isExpired)
             {
@@ -40,6 +33,20 @@
             
             return token;
         }
+
+        // A token with no more than this left is renewed, so that it does not run out mid-request.
+        private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromMinutes(5);
+
+        // A null token always needs a refresh.
+        private static bool NeedsRefresh(GoogleSettingsToken token)
+        {
+            return token == null || DateTimeOffset.Now.Add(TokenExpiryMargin) >= token.expires_at;
+        }
+
+        /// <summary>
+        /// Returns the token stored on the settings while it is usable, and a new one otherwise.
+        /// Set forceRefresh to get a new token even when the stored one is still usable.
+        /// </summary>
         public static async Task<GoogleSettingsToken> GetAuthTokenAsync(
             PAGoogleTokenType tokenType,
             ISettingsService settingsService,
@@ -54,15 +61,18 @@
 
             GoogleSettingsToken token = null;
 
-            // Only RobotAccount tokens are refreshed, and any other type returns null. The new
-            // token is also stored on the settings object that was passed in or fetched.
+            // Only RobotAccount tokens are handled, and any other type returns null. A new token
+            // is also stored on the settings object that was passed in or fetched, where the next
+            // call can find it.
             if (tokenType == PAGoogleTokenType.RobotAccount)
             {
-                GoogleSettingsToken temp = null;
-                temp = await RefreshAccessToken(settings.RobotAccount.RefreshToken, tokenType).ConfigureAwait(false);
-                settings.RobotAccount.Token = temp;
+                token = settings.RobotAccount.Token;
 
-                return temp;
+                if (forceRefresh || NeedsRefresh(token))
+                {
+                    token = await RefreshAccessToken(settings.RobotAccount.RefreshToken, tokenType).ConfigureAwait(false);
+                    settings.RobotAccount.Token = token;
+                }
             }
 
             return token;
